The easing check in the SandClock pour-and-ease test is tied to a hard-coded 0.26, so it only passes while PourSpeed is exactly 0.6. A change to the pour rate breaks a test that is meant to check easing. The run-ahead check looks only at the final level, so a clock that overshot 1.5 ticks or slid back along the way would still pass. Both checks should test what they claim.

The test first pours from 0.2 toward a reading of 0.6 and pins the result at 0.2 + PourSpeed × 0.1. It then reads 0.3 and steps again, expecting 0.26 + 0.04 × 0.4. The 0.26 and the 0.04 are not read from the clock. They are worked out by hand from PourSpeed = 0.6, and the comment admits it: the two asserts hold together only at that speed. So the easing assert really checks the pour rate a second time. With PourSpeed at 0.5, the pour leaves Shown at 0.25 and the gap to 0.3 is 0.05. Correct easing then gives 0.25 + 0.05 × 0.4 = 0.27, yet the test still expects 0.276 and fails. At 0.6 both forms give 0.276, so the check is unchanged for today's values.

I want the easing assert to start from the level the pour actually left. I will take clock.Shown into a local before the second reading and expect that level plus 0.4 of the remaining gap to 0.3. The 0.4 share stays a literal because the file names no constant for the ease rate. The first assert still pins the pour rate, so nothing is loosened; the fact just stops being checked twice. I also want the poured level to lie between 0.2 and 0.3. That confirms the pour moved toward its target without passing it, and that 0.3 is still a rise, not a drop that could count as a turn. It holds for any PourSpeed up to 1 at this 0.1 s step, which probably covers any sensible pour rate.

The run-ahead part steps a running clock (0.02 per second from a 0.4 reading, tick 0.05) for about 20 s and asserts only that Shown ends at 0.475. A clock that rose past 0.475 and was pulled back, or that dipped on some step, would end at the same value and pass. The point of the cap is that Shown never runs more than 1.5 ticks ahead. The other SandClock test also insists Shown never moves back without a turn. So on every step I will check that Shown lies between its previous value and the cap. The upper bound is 0.4751 rather than 0.475 to allow float noise; that is looser than the final 4-decimal equality, which would accept up to about 0.47505. The final assert stays as it is.

I considered replacing the 0.4 ease share and the 0.475 cap with expressions built from the tick as well. Without constants on SandClock to refer to, that would only move literals around, so I keep them. The loop's float time step may run one extra iteration, which is harmless because Shown has reached the cap by then.

Step takes the same arguments as before, and no row or assert is dropped. The theory rows and the SandShape tests are unaffected.

@@ -61,18 +61,25 @@
             clock.Step(0f, 0.1f);
             Assert.Equal(0.2f + SandClock.PourSpeed * 0.1f, clock.Shown, 5);
 
-            // From 0.26 the gap to 0.3 is 0.04, and a 0.1 s step closes 0.4 of it, giving 0.276.
-            // The 0.26 is the level after the pour, so the two asserts together hold only with
-            // PourSpeed at 0.6.
+            // Whatever level the pour left, a 0.1 s step closes 0.4 of the gap to a reading just
+            // above it. With PourSpeed at 0.6 the pour leaves 0.26, and 0.04 of gap gives 0.276.
+            float poured = clock.Shown;
+            Assert.InRange(poured, 0.2f, 0.3f); // moved toward 0.6, still below the next reading
             clock.Read(0f, 0.3f, 0f, 0.05f);
             clock.Step(0f, 0.1f);
-            Assert.Equal(0.26f + 0.04f * 0.4f, clock.Shown, 5); // a share of the gap
+            Assert.Equal(poured + (0.3f - poured) * 0.4f, clock.Shown, 5); // a share of the gap
 
             clock = new SandClock();
             clock.Read(0f, 0.4f, 0.02f, 0.05f);
             // At 0.02 per second, 20 s would reach 0.8. Shown instead stops 1.5 ticks of 0.05 past
-            // the 0.4 reading, at 0.475.
-            for (float t = 0f; t < 20f; t += 0.1f) clock.Step(t, 0.1f);
+            // the 0.4 reading, at 0.475, and on the way it never passes that cap or moves back.
+            float last = clock.Shown;
+            for (float t = 0f; t < 20f; t += 0.1f)
+            {
+                clock.Step(t, 0.1f);
+                Assert.InRange(clock.Shown, last, 0.4751f);
+                last = clock.Shown;
+            }
             Assert.Equal(0.475f, clock.Shown, 4);
         }
 
